A modal build that never ends in a shown widget leaves its layer in a bad state. When a replacement fails to build, or is removed while building, the previous widget is already released but the layer stays on screen, empty. A failed request also stays recorded as pending, and a build finishing after deactivation still puts its modal up. Such layers should be hidden and such requests forgotten. A late result from an earlier build must not decide the fate of a newer build, nor report an error for an announcement that is waiting again or already shown.

The weak spot is the stretch between asking for a widget variant and getting one back. When a request is accepted, it is written into pendingModalRequests under its layer, RemoveModalLayerWidget releases whatever was on the layer, and the build starts. The comment there says outright that the layer is not hidden at that moment. That is sensible when the replacement arrives, because the mask does not blink between two modals. It is wrong when nothing arrives.

Nothing undoes that choice today. OnModalLayerWidgetCreated folds two situations into one condition: a null lifetime manager, and an announcement that is no longer the pending one. Both call ErrorAnnouncement and return. For a replaced announcement that is right, since the layer belongs to somebody else by then. For a failed build it is not: this announcement was the one the layer was waiting for, so its entry stays in pendingModalRequests and the layer keeps showing with no widget in it.

Take a layer "top" showing announcement A, with B arriving for the same layer. A's widget is released and pendingModalRequests["top"] becomes B. If B's build returns null, the present lines report an error for B and stop. The view is never told to hide "top", and the entry still holds B. If B is offered again, it is probably treated as a duplicate of a build that no longer exists, because the request path compares a new announcement with the pending one.

ProcessModalRemoval has the same hole from another direction. If B is removed while its build is running, the first branch only drops the pending entry. The second branch, which hides the layer, is not reached, because it belongs to an announcement that is actually shown. So "top" is again left up with nothing on it, this time with no failure involved at all.

Deactivation is the third case. OnDeactivate removes the handler and calls DestroyModalLayers, but it leaves pendingModalRequests alone. A build that completes afterwards still finds its announcement pending, so the callback creates the widget and starts the layer on a mediator that has been deactivated. Clearing the pending requests between the two existing calls settles it: the late result finds no request and is turned away.

The obvious alternative is to keep A on its layer until B is ready and swap them in the callback. I do not want that here. It would keep alive a widget whose announcement the scheduler has probably already moved on from, and it changes what users see on every successful replacement. Hiding only when a replacement does not come keeps the good path as it is and touches just the broken one.

To hide correctly I need to know whether the layer is up. Calling HideLayer for every failed build would also hit layers that were never shown, and I cannot be sure the view treats that as harmless, particularly with regard to which layer it masks. So the mediator remembers the layers it has shown: ShowModalLayer adds the name just before either way of displaying it, and HideModalLayer takes it out. HideVacantModalLayer then hides only a name in that set. A first announcement on a quiet layer that fails to build therefore causes no view call.

Forgetting requests makes an old ambiguity matter more. The callback identifies a build by its announcement alone, so two builds for the same announcement look identical. Suppose A is being built, the widget is deactivated and reactivated, and A is offered again. Now two builds are in flight for A. If the first returns null, comparing announcements would make me drop the pending entry and hide the layer although the second build may well succeed. Removal followed by a fresh offer leads to the same place.

That is why each build gets a number per layer. The first build on "top" is 1, the next is 2, and the callback carries its own number through a closure. A result counts only if its announcement is pending and its number equals the latest one for that layer. I keep OperationId as the announcement, because the callback already casts it back and nothing is gained by putting another object there. The number is written only when a build starts; the pending entry still says whether anyone is waiting. The entry is recorded before the number is taken, and both precede the build, so a builder that calls back synchronously also works.

With that in place, the double build of A goes as follows. Under the present matching, build 1 finds A pending and is accepted, and build 2 later finds nothing pending and reports an error for an announcement that is on screen. With the numbers, build 1 does not equal 2, so it is rejected, and build 2 is the one that shows A. The rejected result must not report an error for A either, since reporting probably leads the scheduler to withdraw the very announcement we are building. So a stale result reports only when its announcement is neither pending again nor shown on its layer.

In the plain superseded case nothing changes for callers: if C replaces B on "top", B's result is stale, B is neither pending nor shown, and B still gets its error while the layer waits for C. An announcement removed mid-build still gets its error when the result arrives, as now, and one dropped by deactivation gets the same instead of being displayed late. I leave the lifetime manager of a rejected result untouched, as the present code does; whether it should be released earlier still has to be checked separately.

Order inside the failure branch matters. The pending entry goes first, then the layer is hidden, and the error is reported last. ReportError may well run back into the scheduler and deliver another announcement for the same layer before it returns. If the hide came after it, it could take down a modal that had only just appeared, and if the entry were still there, a retry could be refused. The success path keeps its sequence of creating the widget, filling the layer and clearing the entry.

I deliberately do not hide vacated layers on deactivation. DestroyModalLayers is about widgets, and whether the view can still be driven sensibly at that point needs checking. The record of shown layers is kept across it, so a layer that was up when the widget went inactive can still be hidden if its next build fails. At worst that means one extra HideLayer call for a layer the view has rebuilt in the meantime, which is probably harmless.

Tests should use a builder whose completions are triggered by hand. With A shown on "top" and B failing, they should expect one HideLayer("top"), one WidgetError for B, and a new build when B is offered again. Removing B mid-build should hide the layer, and a failure on a layer never shown should not. A completion after deactivation should display nothing. Finally, with two builds for A, the first result should neither show A nor report anything, whether it is null or not, and the second should show it.

@@ -55,10 +55,21 @@
         private readonly Dictionary<string, ModalAnnouncementLayer> modalAnnouncementLayers;
         /// <summary>
         /// Holds at most one in-flight build per layer, keyed by layer name. A newer request on the
-        /// same layer overwrites the entry, so the older build's callback no longer matches and
-        /// reports an error.
+        /// same layer overwrites the entry, so the older build's callback no longer matches. An
+        /// entry is dropped when its build succeeds or fails, when its announcement is removed and
+        /// on deactivation.
         /// </summary>
         private readonly Dictionary<string, ModalAnnouncement> pendingModalRequests;
+        /// <summary>
+        /// Maps a layer name to the number of the newest build started for it. It tells apart two
+        /// builds of the same announcement, which pendingModalRequests alone cannot do.
+        /// </summary>
+        private readonly Dictionary<string, int> latestLayerBuildNumbers;
+        /// <summary>
+        /// Names of the layers the view was told to show and not yet told to hide. A layer stays
+        /// in here while its widget is being replaced.
+        /// </summary>
+        private readonly HashSet<string> shownLayers;
         
         /// <summary>
         /// Created in OnInitialise from DisposableContainer, so OnInitialise must run before any
@@ -92,6 +103,8 @@
             this.actionPerformer = actionPerformer;
 
             pendingModalRequests = new Dictionary<string, ModalAnnouncement>();
+            latestLayerBuildNumbers = new Dictionary<string, int>();
+            shownLayers = new HashSet<string>();
             modalAnnouncementLayers = new Dictionary<string, ModalAnnouncementLayer>();
             activeAnnouncementLayerMapping = new Dictionary<string, string>();
         }
@@ -121,6 +134,9 @@
                 // Both the handler removal and the widget teardown are skipped when no scheduler
                 // was obtained.
                 announcementScheduler.RemoveHandler(this);
+                // Builds still in flight are abandoned, so a late result is rejected instead of
+                // being shown while inactive, and the next activation starts with nothing pending.
+                pendingModalRequests.Clear();
                 DestroyModalLayers();
             }
         }
@@ -191,9 +207,12 @@
             // removal makes this build be discarded.
             pendingModalRequests[layerName] = modalAnnouncement;
             // Any widget already on the layer is released before its replacement is built; the
-            // layer is not hidden here.
+            // layer is not hidden here, but only once it is clear that no replacement will come.
             RemoveModalLayerWidget(layerName);
-            CreateModalWidget(modalAnnouncement, OnModalLayerWidgetCreated);
+
+            var buildNumber = StartLayerBuildNumber(layerName);
+            CreateModalWidget(modalAnnouncement, (operationId, lifetimeManager) =>
+                OnModalLayerWidgetCreated(operationId, lifetimeManager, buildNumber));
         }
 
         private static bool IsValidModalRequest(WidgetVariantAnnouncement widgetVariantAnnouncement)
@@ -242,15 +261,61 @@
             return string.Format(LAYER_PARENT_NAME_FORMAT, WidgetId, layerName);
         }
 
-        private void OnModalLayerWidgetCreated(object operationId, ILifetimeManager lifetimeManager)
+        private int StartLayerBuildNumber(string layerName)
+        {
+            // A layer without an entry leaves 0 here, so its first build gets number 1.
+            int buildNumber;
+            latestLayerBuildNumbers.TryGetValue(layerName, out buildNumber);
+            buildNumber++;
+            latestLayerBuildNumbers[layerName] = buildNumber;
+
+            return buildNumber;
+        }
+
+        private bool IsCurrentLayerBuild(ModalAnnouncement modalAnnouncement, int buildNumber)
+        {
+            // A pending request always has a build number, because both are set before its build
+            // starts.
+            return IsExistingModalRequest(modalAnnouncement) &&
+                   latestLayerBuildNumbers[modalAnnouncement.Layer] == buildNumber;
+        }
+
+        private void RejectStaleBuild(ModalAnnouncement modalAnnouncement)
+        {
+            // The same announcement may be waiting for a newer build, or already be shown by one.
+            // The outcome of this older build then says nothing about it.
+            if (IsExistingModalRequest(modalAnnouncement) || IsActiveModal(modalAnnouncement))
+            {
+                return;
+            }
+
+            ErrorAnnouncement(modalAnnouncement);
+        }
+
+        private void FailCurrentBuild(ModalAnnouncement modalAnnouncement)
+        {
+            // The layer is settled before the error is reported, so an announcement delivered in
+            // response to the error finds nothing pending and is not hidden afterwards.
+            RemovePendingModalRequest(modalAnnouncement);
+            HideVacantModalLayer(modalAnnouncement.Layer);
+            ErrorAnnouncement(modalAnnouncement);
+        }
+
+        private void OnModalLayerWidgetCreated(object operationId, ILifetimeManager lifetimeManager, int buildNumber)
         {
             var modalAnnouncement = (ModalAnnouncement)operationId;
-            // Rejected when no lifetime manager came back, or when the announcement is no longer
-            // the pending request for its layer because it was removed or replaced in the
-            // meantime. Both cases report WidgetError.
-            if (lifetimeManager == null || !IsExistingModalRequest(modalAnnouncement))
-            {
-                ErrorAnnouncement(modalAnnouncement);
+            // Stale when the request was removed, replaced or abandoned by deactivation in the
+            // meantime. The layer is not touched, as it may be waiting for another build.
+            if (!IsCurrentLayerBuild(modalAnnouncement, buildNumber))
+            {
+                RejectStaleBuild(modalAnnouncement);
+                return;
+            }
+
+            // The layer was waiting for exactly this build, and it produced no widget.
+            if (lifetimeManager == null)
+            {
+                FailCurrentBuild(modalAnnouncement);
                 return;
             }
 
@@ -365,13 +430,14 @@
                 return;
             }
 
-            // A pending request is only dropped from pendingModalRequests. Its build still
-            // completes, finds no matching entry and reports WidgetError. A shown announcement is
-            // hidden and its widget released. An announcement that is neither pending nor shown
-            // causes no change.
+            // A pending request is dropped from pendingModalRequests, and its layer is hidden if
+            // it was still up from the widget being replaced. The build still completes and is
+            // then rejected as stale. A shown announcement is hidden and its widget released. An
+            // announcement that is neither pending nor shown causes no change.
             if (IsExistingModalRequest(widgetVariantAnnouncement))
             {
                 RemovePendingModalRequest(widgetVariantAnnouncement);
+                HideVacantModalLayer(widgetVariantAnnouncement.Layer);
             }
             else if (IsActiveModal(widgetVariantAnnouncement))
             {
@@ -396,6 +462,8 @@
             // The configured action runs before every show, including shows that start with hidden
             // content.
             RunBeforeDisplayingAction();
+
+            shownLayers.Add(layer.LayerName);
 
             if (!HasVisibitityManager(layer))
             {
@@ -454,7 +522,19 @@
                 return;
             }
             
+            shownLayers.Remove(layerName);
             View.HideLayer(layerName);
+        }
+
+        private void HideVacantModalLayer(string layerName)
+        {
+            // Called once a layer's pending request is gone. The previous widget was released when
+            // that request started, so a layer that is still shown has nothing on it. A layer that
+            // was not shown is left alone.
+            if (shownLayers.Contains(layerName))
+            {
+                HideModalLayer(layerName);
+            }
         }
         
         private bool IsActiveModal(WidgetVariantAnnouncement widgetVariantAnnouncement)
